When a wizard script fails, the report often does not say why. Only a timeout lists the open forms, and then only the texts of the controls placed directly on each form. Anything inside a panel or tab is missing, and so is whether a button is disabled. Any other failure names neither the step nor the forms.

Every failed script should report the last step it reached and what was on screen at that moment: all nested controls with their names, texts and states, laid out readably. The report must never keep the failed wizard from being closed.

The script's timer handler has two ways to fail. Either the deadline passes and it throws a TimeoutException itself, or something in the script or in a condition throws. Both end in the same catch block, which stops the timer and stores the exception in Failure, and Check later turns that into the exception the test shows. Only the timeout gathers anything about the screen, because the description of the open forms is built inside that one exception's message.

That description is also thin. For each form it joins the type name, the title, the values of the private string fields and the Text of f.Controls. f.Controls holds only the direct children, so a form whose inputs sit in a panel contributes the panel's own Text, which is normally empty. The field values come without their names, separated by commas, and everything lands on one line.

The missing part is the one that matters most. Scripts wait for conditions such as wizard().btnNext.Enabled, so the usual reason for a timeout is a button that never becomes enabled. The present message prints the texts of the form's direct controls and says nothing about Enabled, so even a button placed directly on the form looks the same whether it is clickable or not.

Take a form of type SampleForm, named main and titled New item, with no private string fields, holding a Panel named pnlBody that in turn holds a disabled Button named btnNext with the text Next >. If the script times out at step 3, the message today reads "The wizard script timed out at step 3. Open: SampleForm: New item" followed by blanks. With the new description the report has a line "SampleForm main: New item", below it "Panel pnlBody:" one tab further in, and below that "Button btnNext: Next > (disabled)". The last line is the answer to why the script is stuck.

For the second example, suppose the script reaches step 4 and a NullReferenceException comes up because a dialog is not open yet. Today Check throws "The wizard script failed: " followed by that exception, with no step number and no forms. Afterwards the text starts the same way and continues with "Last step: 4. Open forms:" and the list, so it is plain which windows were there instead.

The place to collect this is the catch block, since every failure passes through it. Making the long timeout expression better would leave the other failures as bare as they are. Collecting in Check would be too late: the catch block goes straight on to a loop over the modal forms, which is there to get them out of the way, so by the time a test calls Check the interesting windows are probably gone. The description therefore has to be taken right after Failure is set and before that loop, and kept in a field until Check needs it.

That position brings a risk. An exception from reading a control inside the catch block would skip the loop below it, and a modal wizard that stays open blocks the test for good. So I guard the description of each form separately: if one cannot be read, the report says so with the exception's message and carries on with the next form. This also improves the timeout itself, because a throw while building the present message replaces the TimeoutException and hides the real reason.

The walk is a small recursive method over Control, as Form is a Control too and the same line format suits both. It prints the type, the name if there is one, and the text, then marks for disabled, checked and hidden. I include checked for CheckBox and RadioButton because their Text is only the caption, and a wrong choice is a likely cause of a wizard refusing to go on. The private string fields of a form stay in the report, now one to a line with their names.

Hidden controls need a decision. A wizard probably keeps its other pages around invisibly, and listing everything on them would bury the page the user is on. A child of an invisible parent reports Visible as false as well, so descending would only repeat the mark. I list the hidden control itself with its mark and do not go into it. The consequence is that the texts of direct controls on a hidden form, which the timeout message contains today, no longer appear; its title and fields still do.

Texts may contain line breaks, for instance a multi-line box, and would then break the one-line-per-control layout. I replace the breaks with spaces and treat a null text as empty, which also covers string fields that are not set. I do not shorten long texts, as the end may be what someone needs.

For callers, Check still throws a plain Exception with Failure as the inner exception, and its message still begins with "The wizard script failed: ". The additional lines come after it. The TimeoutException keeps its sentence with the step number but loses the "Open:" part, because the list now belongs to the report as a whole. Code reading Failure.Message directly for the form list would notice; the tests that I know of go through Check and Done, so I accept that. A script that succeeds never reaches any of this.

A test for this should run a form with a disabled button inside a panel and a script that throws, then look at the message of Check's exception for the button's name, the disabled mark and the step. A second one with a control whose Text getter throws should show that the original exception is still the inner one and that the modal form still closes. A hidden panel with a button in it pins down that the panel is listed and the button is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -17,6 +18,7 @@
 		private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
 		private Func<bool> waitingFor;
 		private int step;
+		private string openForms;
 		internal Exception Failure;
 		internal bool Done;
 
@@ -42,7 +44,7 @@
 			{
 				if (DateTime.Now > deadline)
 				{
-					throw new TimeoutException("The wizard script timed out at step " + step + ". Open: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + f.Text + " " + string.Join(",", f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))) + " " + string.Join(";", f.Controls.Cast<Control>().Select(c => c.Text)))));
+					throw new TimeoutException("The wizard script timed out at step " + step + ".");
 				}
 				while (waitingFor == null || waitingFor())
 				{
@@ -60,6 +62,8 @@
 			{
 				timer.Stop();
 				Failure = e;
+				// Now, as the modal forms are closed next.
+				openForms = DescribeOpenForms();
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (form.Modal)
@@ -74,7 +78,7 @@
 		{
 			if (Failure != null)
 			{
-				throw new Exception("The wizard script failed: " + Failure, Failure);
+				throw new Exception("The wizard script failed: " + Failure + Environment.NewLine + "Last step: " + step + ". Open forms:" + Environment.NewLine + openForms, Failure);
 			}
 		}
 
@@ -111,6 +115,72 @@
 			{
 				throw new Exception("On the UI thread: " + failure, failure);
 			}
+		}
+
+		/// <summary>
+		/// What is on the screen: every open form with the controls on it, one to a line.
+		/// </summary>
+		private static string DescribeOpenForms()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				try
+				{
+					Describe(form, 1, text);
+				}
+				catch (Exception e)
+				{
+					// The script's own failure counts, and the modal forms still have to be closed.
+					text.AppendLine("\t(not described: " + e.Message + ")");
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line for the control, then the string fields of a form and the controls inside.
+		/// </summary>
+		private static void Describe(Control control, int depth, StringBuilder text)
+		{
+			string indent = new string('\t', depth);
+			text.Append(indent).Append(control.GetType().Name);
+			if (control.Name.Length > 0)
+			{
+				text.Append(' ').Append(control.Name);
+			}
+			text.Append(": ").Append(OneLine(control.Text));
+			if (!control.Enabled)
+			{
+				text.Append(" (disabled)");
+			}
+			CheckBox checkBox = control as CheckBox;
+			RadioButton radioButton = control as RadioButton;
+			if ((checkBox != null && checkBox.Checked) || (radioButton != null && radioButton.Checked))
+			{
+				text.Append(" (checked)");
+			}
+			text.AppendLine(control.Visible ? "" : " (hidden)");
+			if (control is Form)
+			{
+				foreach (System.Reflection.FieldInfo field in control.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(x => x.FieldType == typeof(string)))
+				{
+					text.Append(indent).Append('\t').Append(field.Name).Append(" = ").AppendLine(OneLine((string)field.GetValue(control)));
+				}
+			}
+			// Everything inside a hidden control is hidden too, as on a wizard's other pages.
+			if (control.Visible)
+			{
+				foreach (Control child in control.Controls)
+				{
+					Describe(child, depth + 1, text);
+				}
+			}
+		}
+
+		private static string OneLine(string text)
+		{
+			return (text ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 		}
 
 		internal static T OpenForm<T>() where T : Form
